The banner's five-second display time runs on scaled game time, so a game that pauses by setting Time.timeScale to zero leaves the banner on screen for the whole pause, and slow motion stretches its stay. Scenes should be able to choose, from the Inspector, that the five seconds pass in real time. Scenes that do not choose this must behave as they do today.

The Hide coroutine waits on WaitForSeconds (5.0f) and then calls Hide on the banner. WaitForSeconds counts scaled time, and the comment above it already admits the consequence: with Time.timeScale at zero the wait never completes. Pause menus commonly freeze the game that way, and a banner covering a pause menu until play resumes is a poor result. The same cause gives a milder effect in slow motion, where the banner outlasts its intended five seconds.

I don't want to switch every scene to real time. Some games may rely on the banner staying up through a pause, and the known caller simply checks IsFinsishLoadBanner and calls ShowAd() with no arguments, so it has no place to state a preference. A public bool on the component suits this: it appears in the Inspector, it defaults to false, and that call needs no change. Scenes saved before the field exists carry no value for it and so keep the false initializer. The five seconds become a named constant, because both ways of waiting need the same length.

For the real-time wait I compare Time.realtimeSinceStartup with a deadline and yield null until it is reached. Yielding null still resumes every frame when the time scale is zero, which is exactly the case that matters. A dedicated real-time yield instruction would be shorter, but it is missing from older Unity releases, and I would have to check which version the project targets. The loop avoids that question and costs one comparison per frame while a banner is up.

Take a wait that begins when the real clock reads 10 s. At normal speed the banner goes away at about 15 s either way. At a time scale of 0.5 the present code hides it at about 20 s; with the option on, it goes on the first frame at or after 15 s. At a time scale of zero the present code does not hide it until time runs again, while with the option on it still goes at about 15 s. A pause that starts two seconds into the wait makes no difference to the deadline either. With the option off, all three cases match today's results, since the same WaitForSeconds call with the same 5.0f is used.

The option is read once, when the wait begins, so flipping it halfway affects only the next wait. Real time may also keep running while the player is away from the app, for instance after tapping the ad, so the banner can vanish on the first frame after returning; that follows from what the option promises. A play-mode test should set the time scale to zero and check that the banner is hidden after five real seconds with the option on and still up with it off. A second check at normal speed should pin the five seconds for both settings. The comment about a zero time scale now holds only for the default, so it moves to that branch.

@@ -19,6 +19,18 @@
 	/// set it back.
 	/// </summary>
 	private bool isLoadedBanner;
+
+	/// <summary>
+	/// How long a shown banner stays up before it is hidden, in seconds.
+	/// </summary>
+	private const float bannerShowSeconds = 5.0f;
+
+	/// <summary>
+	/// Set in the Inspector. When true, the time a banner stays up is counted in real time, so it
+	/// is hidden on schedule even while Time.timeScale is zero. When false, scaled game time is
+	/// used. Read once each time the wait begins.
+	/// </summary>
+	public bool hideInRealTime = false;
 
     private class NendAdInterstitialCallBackImpl : NendAdInterstitialCallback
     {
@@ -148,8 +160,21 @@
 
 	public IEnumerator Hide()
 	{
-		// WaitForSeconds uses scaled time, so a Time.timeScale of zero keeps the banner on screen.
-		yield return new WaitForSeconds (5.0f);
+		if (this.hideInRealTime)
+		{
+			// Yielding null resumes every frame, also while Time.timeScale is zero.
+			float hideAt = Time.realtimeSinceStartup + bannerShowSeconds;
+			while (Time.realtimeSinceStartup < hideAt)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time, so a Time.timeScale of zero keeps the banner on screen.
+			yield return new WaitForSeconds (bannerShowSeconds);
+		}
+
 		Logger.d ("[NEND banner] HIDE : " + this.banner);
 		this.banner.Hide ();
 	}
